When someone asks for metrics to be sent back but the open model has no usable identifier, the command shows a message that sending is impossible and then runs anyway, still treating the run as one that should be sent. The user cannot back out, and the message lists every possible cause at once. Ask instead whether to run the metrics without sending them or to stop. Dismissing the question should stop the command with nothing opened. Say whether the model is un-saved or detached, or its central file could not be identified. Other runs stay as they are.

The weakness sits in the check that follows the model lookup. When SendToClarity is set and modelId is null or empty, the command calls TaskDialog.Show with a fixed text and then simply carries on. The return value of that call is ignored, so the message is purely informational. The user learns that the request cannot be met but has no say in what happens next.

What happens next is also inconsistent with the message. The MetricsResultsForm constructor receives metricsform.SendToClarity unchanged, so it gets true together with an empty modelId. The command has just said that the results cannot be sent and then hands over an instruction to send them. How the form copes with that pair still has to be checked, but this command is the place that knows the request is impossible, and it should not pass the contradiction along.

The cleanest outcome is a decision made before the results form is built. Either the user accepts a run that stays local, or the command ends. Running locally has real value, because the metrics are probably worth seeing on screen even when they go nowhere else, so refusing outright would take away something that works today. Carrying on silently with sending switched off would fix the contradiction but still deny the user a way out.

I keep the send choice in a local, sendToClarity, initialised from the options form right after the cancel check. The property on the form represents what the user ticked, and I do not want to write back to it, nor do I know that it can be written. A local that starts as the user's choice and may be turned off once is easy to follow, and the constructor call then takes the local instead of the property.

The question itself goes into a small private method, ConfirmRunWithoutSending, which returns true only when the user picks the link that runs the metrics. I use the Revit TaskDialog with one command link and a Cancel button, since the command already talks to the user through that class. A plain Yes and No message box would work too, but the answers would need the question to explain them, whereas a command link states its own effect.

Comparing the result with CommandLink1 alone matters for the dismissal case. Cancel, Escape and the window's close button all give some other result, so all of them count as a refusal. This is a noticeable difference from today, where closing the message lets the run proceed. I think it is the right reading of a dismissed question, and it matches the options form, where anything other than OK already ends the command with Cancelled.

The explanation deserves attention as well. The present text says the model is un-saved, detached, or otherwise unable to identify its central file, which leaves the user to work out which applies. Document.PathName can separate part of this: it is empty for a model that has never been saved and for one opened detached. A model with a path but no identifier falls into the remaining case. I do not try to split un-saved from detached, because the path alone cannot tell them apart.

Take a new model with sending ticked, an empty PathName and an empty modelId. Under the present lines the fixed message appears, and after it is closed the form is created with true and an empty identifier. Under the new lines the dialog says the model is un-saved or detached. Choosing the link creates the form with false and the same empty identifier, while Cancel returns Result.Cancelled and no results form is constructed.

Now take a model with a non-empty modelId and sending ticked. The condition is false both before and after, no dialog appears, and the constructor receives true with that identifier. With sending left unticked and an empty modelId, the condition is false as well, and the form receives false just as it does now. That last case is reassuring, because accepting the local run produces exactly the same send flag and identifier as never having ticked the box, so the results form meets no new combination.

The check stays where it is, after the drive-letter conversion, so it judges the final value of modelId and not an intermediate one. Moving it into the options form would be tempting, but that form runs before the lookup, and the lookup would then have to happen even for users who cancel straight away. Returning Cancelled rather than Failed is deliberate too: the user has made a choice and nothing has gone wrong.

Two comments become untrue and need to follow the behaviour. The header says a missing identifier only triggers a warning, and the remark above the constructor says all three choices pass straight through. I reword both, and the old remark about continuing with an empty modelId disappears with the block it describes. The ribbon button refers to MetricsCommand by its class name, which stays the same, as does the RunMetricsForm interaction. The dialog title also keeps its current wording, held in a constant beside the new texts.

The dialog makes full automation awkward, so a manual check inside Revit is probably the practical route. It should cover a never-saved model with sending ticked, once accepting the local run and once each with Cancel and Escape, confirming that the results window opens only in the first case and does not attempt to send. A saved model whose central file cannot be identified should show the other explanation. Finally, an identified model and a run without sending should both go through with no question at all.

@@ -1,8 +1,9 @@
 /*
  * Ribbon command that asks which metrics to run, resolves the active model's identifier and opens
  * a modeless results form centred on Revit's drawing area. The options form runs first, so
- * cancelling it returns Cancelled before any model lookup. A missing identifier only triggers a
- * warning when sending to Clarity was requested. Service faults and ApplicationException messages
+ * cancelling it returns Cancelled before any model lookup. When sending was requested but the
+ * identifier is missing, the user chooses between running the metrics without sending them and
+ * cancelling the command. Service faults and ApplicationException messages
  * go to a TaskDialog, and any other exception opens an error report form and returns Failed.
  */
 using System;
@@ -22,6 +23,13 @@
     [RegenerationAttribute(RegenerationOption.Manual)]
     public class MetricsCommand : IExternalCommand, IExternalCommandAvailability
     {
+        // Wording of the question asked when sending was requested but the model has no identifier.
+        private const string CannotSendTitle = "Unable to send back to Clarity";
+        private const string UnsavedModelReason = "This model is un-saved or detached, so it has no file location to identify it by.";
+        private const string UnknownCentralReason = "This model has been saved, but its central file could not be identified.";
+        private const string RunWithoutSendingText = "Run the metrics without sending them";
+        private const string RunWithoutSendingDetail = "The results are shown in Revit only.";
+
         [System.Reflection.Obfuscation(Exclude = true)]
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
@@ -38,6 +46,10 @@
                 {
                     return Autodesk.Revit.UI.Result.Cancelled;
                 }
+                // Starts as the choice made on the options form and is switched off below when the
+                // user agrees to run the metrics without sending them.
+                var sendToClarity = metricsform.SendToClarity;
+
                 string serverId;
                 var modelId = controller.GetModelId(document, out serverId);
 
@@ -50,11 +62,18 @@
                     ExternalApp.Log("Updated to: " + modelId);
                 }
 
-                // This is only a warning: execution continues and the results form still receives
-                // the empty modelId together with the SendToClarity choice.
-                if (metricsform.SendToClarity && string.IsNullOrEmpty(modelId))
+                // Metrics cannot be sent without an identifier, so the user decides here, before
+                // the results form is created, whether a run without sending is still wanted.
+                if (sendToClarity && string.IsNullOrEmpty(modelId))
                 {
-                    TaskDialog.Show("Unable to send back to Clarity", "because this model is un-saved, detached, or otherwise unable to identify its central file, we are unable to send the metric information to Clarity.");
+                    if (!ConfirmRunWithoutSending(document))
+                    {
+                        return Autodesk.Revit.UI.Result.Cancelled;
+                    }
+
+                    // The results form still receives the empty modelId, but is no longer asked
+                    // to send anything.
+                    sendToClarity = false;
                 }
 
                 var windowLocation = application.MainWindowExtents;
@@ -65,9 +84,10 @@
                 var midX = (windowLocation.Left + windowLocation.Right) / 2;
                 var midY = (windowLocation.Top + windowLocation.Bottom) / 2;
 
-                // The three choices from the options form are passed straight through, along with
-                // the same controller and document used for the model lookup.
-                var metricsResults = new MetricsResultsForm(controller, commandData.Application, commandData.Application.ActiveUIDocument.Document, metricsform.SendToClarity, modelId, metricsform.RunPerfMetrics, metricsform.RunModelMetrics);
+                // The two metric choices from the options form are passed straight through, while
+                // the send choice may have been switched off above. The controller and document are
+                // the same ones used for the model lookup.
+                var metricsResults = new MetricsResultsForm(controller, commandData.Application, commandData.Application.ActiveUIDocument.Document, sendToClarity, modelId, metricsform.RunPerfMetrics, metricsform.RunModelMetrics);
                 metricsResults.StartPosition = FormStartPosition.Manual;
                 metricsResults.SetDesktopLocation(midX - metricsResults.Width / 2, midY - metricsResults.Height / 2);
 
@@ -101,6 +121,32 @@
 
             return Result.Succeeded;
         }
+
+        // Asks whether the metrics should still run when they cannot be sent. Only the explicit
+        // choice to run returns true, so Cancel, Escape and closing the dialog all return false.
+        private static bool ConfirmRunWithoutSending(Autodesk.Revit.DB.Document document)
+        {
+            var dialog = new TaskDialog(CannotSendTitle);
+            dialog.MainInstruction = "The metric information cannot be sent for this model.";
+            dialog.MainContent = DescribeMissingModelId(document);
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, RunWithoutSendingText, RunWithoutSendingDetail);
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+
+            return dialog.Show() == TaskDialogResult.CommandLink1;
+        }
+
+        private static string DescribeMissingModelId(Autodesk.Revit.DB.Document document)
+        {
+            // The path is empty both for a model that was never saved and for one that was opened
+            // detached, so these two cases share one explanation.
+            if (string.IsNullOrEmpty(document.PathName))
+            {
+                return UnsavedModelReason;
+            }
+
+            return UnknownCentralReason;
+        }
+
         [System.Reflection.Obfuscation(Exclude = true)]
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
